When the NTP server's name resolves to several addresses, only the first one returned is ever asked. On a machine whose IPv6 has no working route, a name that lists an IPv6 address first fails every attempt, and Finished reports TimeSpan.MaxValue although an IPv4 address of the same server would answer. Retrying should give the other addresses a chance, not stick with one network family that is dead, and an address this machine cannot even connect to should not use up an attempt, also when retry is off. The number of attempts must not grow.

QueryOffsetAsync resolves the host on every call and takes First() of what comes back. It opens a UdpClient for that address's family, connects it and builds the request. RunAsync calls it once per attempt with nothing but the cancellation token, so an attempt has no knowledge of what the previous one tried. If the resolver keeps its order, which it probably does on most machines, every attempt goes to the same address and the retry only helps against a passing failure such as a lost packet.

The case that hurts is a server name with both IPv6 and IPv4 addresses on a machine that has IPv6 enabled but no route for it. Connecting a UDP socket sends nothing, but it does look up a route, so udp.Connect typically throws a SocketException there straight away. That ends the attempt before any request exists. The next attempt resolves again, picks the same address and fails the same way, until the loop is through and offset is still the TimeSpan.MaxValue it started with.

Take a name that resolves to A, an IPv6 address without a route, and then B, a reachable IPv4 one. Under the present lines every attempt connects to A and throws, B is never contacted, and Finished carries TimeSpan.MaxValue. Under the new lines the first attempt fails to connect to A, moves on to B within the same attempt and sends its request there. This works with retry off as well, where attempts is 1 and there is no second chance to rely on.

The second form is a route that exists but leads nowhere: Connect succeeds and the answer never comes. Say the name gives A and B, both IPv6 and both silent, then C over IPv4. Today each attempt waits on A. With the change the first attempt asks A, and the second sees that B and C are both unasked and that the last family was IPv6, so it asks C. Going simply down the list would spend the second attempt on B, and a name with several IPv6 entries could use up all attempts before reaching IPv4.

So the loop needs memory, and I keep it as a list of asked addresses that is local to RunAsync and handed to each query. I considered using the attempt number as an index into the resolved array, which is shorter. But the name is resolved anew for each attempt, and resolvers may rotate their answers, so the same index can land on the same address twice. Remembering the addresses themselves does not depend on the order. Resolving once up front would also give a stable order, but then a passing resolver failure would spoil all attempts instead of one.

The choice itself is a sort. LastIndexOf gives -1 for an address that is not in the list, so unasked ones come first, followed by those asked longest ago. Among equals, a family different from the last one asked wins, because false sorts before true. LINQ's ordering is stable, so on the first attempt, with an empty list and no last family, the resolver's own preference is kept. A host given as a literal address, or a name with a single one, yields one candidate each time and is asked again on every attempt as it is today.

An address is added to the list only once Connect has succeeded. One that fails is disposed and passed over, and it stays eligible for a later attempt in case the network comes up in between. I put the UdpClient constructor inside the same try, since creating a socket for a family the system does not support also throws a SocketException. Only that exception type is caught, so anything unexpected still ends the attempt as before.

If no address can be connected to, the last SocketException is thrown, so the attempt fails with a socket error just as it does now when the first address is refused. An empty result from the resolver makes First() throw an InvalidOperationException at present. I keep that type but give it a message that says what is wrong. The linked timeout source is still created after the socket, and both stay in using blocks, so the socket is released on every path.

For the rest of the program little changes. EventManager constructs the synchronizer with retry on, subscribes to Finished and calls Start and Stop, and none of those signatures move. Each attempt still sends at most one request, so the bound on requests holds. What a caller can notice is a real offset where it used to get TimeSpan.MaxValue, and that later attempts may go to a different address of the same name. The class summary should say so, since it describes how the server is asked.

Tests should pin down the order of choice: resolver order on the first attempt, the other family on the second, an unasked address before a repeated one, and the least recently asked address once all have had a turn. They should also cover an unconnectable first address with retry off, where the second address must receive the request. The private method probably has to be exercised through a resolver setup with two loopback families, which still has to be checked against how the project tests its network code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
     /// Asks an NTP server how far its clock is from this machine's, by SNTP (RFC 4330) over UDP:
     /// a 48-byte request (version 4, client mode, transmit timestamp set) answered by a 48-byte
     /// server-mode packet whose originate timestamp echoes that transmit timestamp. The server is
-    /// "host" or "host:port"; without a port, 123 is used. Finished reports the offset to add to
+    /// "host" or "host:port"; without a port, 123 is used. When the host name has several
+    /// addresses, each attempt asks the next one. Finished reports the offset to add to
     /// DateTime.UtcNow, or TimeSpan.MaxValue when no valid answer came; it is raised once, on a
     /// pool thread, unless Stop came first.
     /// </summary>
@@ -84,11 +86,13 @@
         {
             var offset = TimeSpan.MaxValue;
             var attempts = retry ? RetryAttempts : 1;
+            // Addresses of the host that a request was meant for so far, in that order.
+            var asked = new List<IPAddress>();
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 try
                 {
-                    offset = await QueryOffsetAsync(token);
+                    offset = await QueryOffsetAsync(asked, token);
                     log.Info($"NTP server {host}:{port} time offset: {offset}");
                     break;
                 }
@@ -108,14 +112,12 @@
             }
         }
 
-        private async Task<TimeSpan> QueryOffsetAsync(CancellationToken token)
-        {
-            var address = (await Dns.GetHostAddressesAsync(host, token)).First();
-            using (var udp = new UdpClient(address.AddressFamily))
+        private async Task<TimeSpan> QueryOffsetAsync(List<IPAddress> asked, CancellationToken token)
+        {
+            var addresses = await Dns.GetHostAddressesAsync(host, token);
+            using (var udp = ConnectToNextAddress(addresses, asked))
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                udp.Connect(address, port);
-
                 var request = new byte[PacketLength];
                 // Leap indicator 0, version 4, mode 3 (client).
                 request[0] = 0x23;
@@ -163,6 +165,42 @@
         }
 
         /// <summary>
+        /// Opens a socket to the address that is next to be asked and adds that address to asked.
+        /// Addresses not asked yet come first, and among them those of another family than the
+        /// last one asked, as a whole family can be without a working route. An address that
+        /// cannot be connected to is passed over, since no request has gone out to it.
+        /// </summary>
+        private UdpClient ConnectToNextAddress(IPAddress[] addresses, List<IPAddress> asked)
+        {
+            var lastFamily = asked.LastOrDefault()?.AddressFamily;
+            // LastIndexOf is -1 for an address not asked yet; the sort is stable, so the
+            // resolver's order decides between equals.
+            var candidates = addresses
+                .OrderBy(a => asked.LastIndexOf(a))
+                .ThenBy(a => a.AddressFamily == lastFamily);
+
+            SocketException failure = null;
+            foreach (var address in candidates)
+            {
+                UdpClient udp = null;
+                try
+                {
+                    udp = new UdpClient(address.AddressFamily);
+                    udp.Connect(address, port);
+                    asked.Add(address);
+                    return udp;
+                }
+                catch (SocketException e)
+                {
+                    udp?.Dispose();
+                    failure = e;
+                }
+            }
+
+            throw failure ?? (Exception) new InvalidOperationException($"No address found for {host}");
+        }
+
+        /// <summary>
         /// NTP timestamp: big-endian seconds since 1900 and the fraction of a second in 1/2^32.
         /// </summary>
         private static void WriteTimestamp(byte[] packet, int offset, DateTime utc)
